The laboratory studies list gives no way to choose its order: rows appear only as the query returns them. With a long list, finding the oldest request, or grouping studies by patient, status or veterinarian, means scanning by eye.

Clicking a column header should sort the list by that column, ascending first, then descending, and a third click should bring back the original order. The header should show the active direction. Dates must sort as dates, and text without regard to case. The chosen order should survive searches, status changes and reloads, and sorting must not lose the current study.

RefreshStudies asks app.Laboratorio.Listar for the studies that match the pet, the search text and the status, and hands the result straight to grid.DataSource. From then on the row order is whatever that call produced. Nothing in the form keeps an ordering choice, and AddColumn sets only the property name, the header text, the widths and, for FechaSolicitud, the date format.

A DataGridViewTextBoxColumn is in automatic sort mode by default, which could suggest that header clicks already work. For a bound grid, that mode depends on the data source supporting sorting, and a plain list does not. Listar probably returns one, since the code only reads Count and binds it. I therefore do not want to lean on the built-in behaviour, and I set SortMode to Programmatic. That also rules out two sorts competing if the source ever does support it.

One alternative is to pass an ordering into Listar, but that changes a service shared beyond this form, for something that concerns presentation only. Another is to wrap the rows in a sortable binding list, which needs a whole new class with its own sort overrides. Sorting the rows already in memory is smaller and needs no new query. The cost is that when exactly 1000 studies come back, the sort covers only those 1000. The count label already suggests filtering in that case, so I leave its text alone.

The form needs to remember three things: the studies as loaded, the column in use and the direction. I keep loaded untouched, because the third click has to return to the order Listar gave, and that order cannot be rebuilt from a sorted copy. Typing the field as IEnumerable of EstudioLaboratorio asks very little of Listar's return type, and Selected already relies on the rows being EstudioLaboratorio.

Binding moves into ShowStudies, which both RefreshStudies and a header click use. That is what makes the order persist: a search, a status change or a reload after the editor returns OK all pass through RefreshStudies, which replaces loaded and then displays it under the current sort. While no header has been clicked, sortColumn is null and the grid receives the very object Listar returned, exactly as today.

For the sort key I read the property named by the column's DataPropertyName through TypeDescriptor. The grid binds its cells by that same name, so one path serves every column and a new column added through AddColumn becomes sortable with no extra work. A switch over property names would be a second list to keep in step. If a name matched no property, Sorted would return the rows in loaded order instead of failing.

Reading the value rather than the displayed text matters most for Solicitud. Its cells use the format dd/MM/yyyy HH:mm, so comparing text would go wrong. Take two studies requested on 09/02/2025 08:00 and 10/01/2025 08:00, returned in that order. At present they stay that way whatever the user wants. Sorted as text, ascending would still put 09/02 first, because 09 precedes 10. Comparing the underlying values, assuming FechaSolicitud is a date as its format implies, puts 10/01/2025 first, and the second click reverses them.

Text goes through StringComparer.CurrentCultureIgnoreCase. With veterinarians Bruno, ana and Carla in the returned order, the grid shows Bruno, ana, Carla today. The first click on Veterinario gives ana, Bruno, Carla, the second gives Carla, Bruno, ana, and the third goes back to Bruno, ana, Carla. Everything that is not a pair of strings falls to the default comparer, which also handles nulls by placing them first in ascending order. Folio is treated as text too, so folios without zero padding would place L-10 before L-9. I accept that, since parsing a folio would mean guessing its format.

OrderBy and OrderByDescending are both stable, so studies that tie keep the order in which Listar returned them. That matters for Estado, where many rows share the same value: within each status the original sequence remains, in either direction. Reversing an ascending list would have flipped those ties as well, which is why I use the two operators.

Replacing the data source moves the current row back to the top. That is a real hazard, because opening and printing both act on the current row through Selected: a user could pick a study, click a header and then print a different one. SortBy therefore notes the current study before rebinding, and MakeCurrent finds it again afterwards. Reference comparison is enough, since sorting only rearranges the same instances. Setting CurrentCell also brings the row into view. I do this only for header clicks, because a refresh brings new objects and a possibly different set of rows, and today's behaviour there stays.

The glyph is set on every column after binding, so that the previous column loses its arrow and rebinding cannot leave a stale one. The handler responds only to the left button, leaving a right click on a header without effect. Double-clicks on a header are still ignored by the existing RowIndex check, so sorting never opens the editor by accident.

Callers are unaffected. The consultations window opens this form for all pets and the pet history window opens it for one, and neither needs to pass anything new. In both cases the first display is unsorted. The choice lives with the form instance, so closing the window forgets it, which seems right for something this cheap to set again.

A test should pin down the three-click cycle on one column, including that the third state matches the loaded order exactly, and that clicking another column starts ascending. It should check two dates whose text order differs from their chronological order, names that differ only in case, ties under both directions and a null value. Two more cases protect the parts that are easiest to break: refreshing while a sort is active keeps the order and the glyph, and sorting with a study selected leaves that same study current. An empty list should sort without error and leave no current row.

@@ -1,14 +1,19 @@
 /*
  * Lists lab studies, either for one pet or for all when none is given, filtered by free text and
  * by a status picked from the combo box. RefreshStudies rebinds the grid and runs when the form
- * opens, when Buscar or Enter is pressed, and when the status changes. Opening or creating a study
- * shows EstudioLaboratorioForm, and the list reloads only if that dialog returns OK. Printing
+ * opens, when Buscar or Enter is pressed, and when the status changes. Clicking a column header
+ * sorts the loaded studies without querying again, and a later refresh keeps that order. Opening
+ * or creating a study shows EstudioLaboratorioForm, and the list reloads only if that dialog
+ * returns OK. Printing
  * writes the selected study as a PDF and opens it. Toolbar and bottom buttons run through a
  * wrapper that turns any exception into a warning box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
 using MiVeterinaria.Reports;
@@ -34,6 +39,16 @@
     readonly TextBox search=new(){Width=280};
     readonly ComboBox state=new(){Width=145,DropDownStyle=ComboBoxStyle.DropDownList};
     readonly Label count=new(){AutoSize=true,Padding=new Padding(6)};
+    /// <summary>
+    /// The studies in the order Listar returned them. Sorting works on a copy, so this order can
+    /// be shown again.
+    /// </summary>
+    IEnumerable<EstudioLaboratorio> loaded=Array.Empty<EstudioLaboratorio>();
+    /// <summary>
+    /// When null, the studies are shown in the order they were loaded.
+    /// </summary>
+    DataGridViewColumn? sortColumn;
+    SortOrder sortDirection=SortOrder.None;
 
     public LaboratorioForm(AppServices app,Mascota? mascota=null,int? consultaId=null)
     {
@@ -66,6 +81,8 @@
         AddColumn("Nombre","Estudio",200);AddColumn("EstadoNombre","Estado",105);AddColumn("Veterinario","Veterinario",130);AddColumn("Revision","Revisión",90);
         // A RowIndex of -1 means the header was clicked, so such double-clicks are ignored.
         grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)Edit(Selected());};
+        // This event fires for every mouse button, and only the left one sorts.
+        grid.ColumnHeaderMouseClick+=(_,e)=>{if(e.Button==MouseButtons.Left)SortBy(grid.Columns[e.ColumnIndex]);};
         // Suppressing the key press keeps Enter from reaching the text box after it starts the
         // search.
         search.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;RefreshStudies();}};
@@ -87,7 +104,9 @@
     {
         // FillWeight equals the minimum width, so extra space is shared in proportion. Estudio
         // (200) grows about 2.2 times as much as Folio (90).
-        var column=new DataGridViewTextBoxColumn{DataPropertyName=property,HeaderText=label,MinimumWidth=minimum,FillWeight=minimum};
+        // Programmatic leaves sorting to SortBy while still reserving room for the arrow in the
+        // header.
+        var column=new DataGridViewTextBoxColumn{DataPropertyName=property,HeaderText=label,MinimumWidth=minimum,FillWeight=minimum,SortMode=DataGridViewColumnSortMode.Programmatic};
         if(property=="FechaSolicitud")column.DefaultCellStyle.Format="dd/MM/yyyy HH:mm";grid.Columns.Add(column);
     }
     void RefreshStudies()
@@ -95,12 +114,58 @@
         string[] statuses={"","pendiente","en_proceso","completado","cancelado"};
         var data=app.Laboratorio.Listar(mascota?.Id,search.Text,statuses[Math.Max(0,state.SelectedIndex)]);
         // The "filtra para ver más" hint appears only when exactly 1000 studies come back.
-        grid.DataSource=data;count.Text=data.Count+" estudio(s)"+(data.Count==1000?" · filtra para ver más":"");
+        loaded=data;ShowStudies();count.Text=data.Count+" estudio(s)"+(data.Count==1000?" · filtra para ver más":"");
+    }
+    void ShowStudies()
+    {
+        grid.DataSource=sortColumn==null?loaded:Sorted(sortColumn.DataPropertyName);
+        // The arrows are set after binding, so a new data source cannot leave a stale one.
+        foreach(DataGridViewColumn column in grid.Columns)
+            column.HeaderCell.SortGlyphDirection=column==sortColumn?sortDirection:SortOrder.None;
+    }
+    List<EstudioLaboratorio> Sorted(string property)
+    {
+        // The cells are bound by this same name. Reading the value instead of the cell text makes
+        // dates sort as dates.
+        var descriptor=TypeDescriptor.GetProperties(typeof(EstudioLaboratorio))[property];
+        if(descriptor==null)return loaded.ToList();
+        var comparer=Comparer<object?>.Create(CompareValues);
+        // Both orderings are stable, so studies that tie keep the order in which they were loaded.
+        return sortDirection==SortOrder.Descending
+            ?loaded.OrderByDescending(study=>descriptor.GetValue(study),comparer).ToList()
+            :loaded.OrderBy(study=>descriptor.GetValue(study),comparer).ToList();
+    }
+    static int CompareValues(object? left,object? right)
+    {
+        if(left is string a&&right is string b)return StringComparer.CurrentCultureIgnoreCase.Compare(a,b);
+        return Comparer<object?>.Default.Compare(left,right);
     }
     EstudioLaboratorio Selected()
     {
         // Throws when there is no current row or the row is not bound to a study.
         if(grid.CurrentRow?.DataBoundItem is not EstudioLaboratorio selected)throw new InvalidOperationException("Selecciona un estudio.");return selected;
+    }
+    void SortBy(DataGridViewColumn column)
+    {
+        // Repeated clicks on one header go ascending, descending, and back to the loaded order.
+        if(sortColumn!=column){sortColumn=column;sortDirection=SortOrder.Ascending;}
+        else if(sortDirection==SortOrder.Ascending)sortDirection=SortOrder.Descending;
+        else{sortColumn=null;sortDirection=SortOrder.None;}
+        // Rebinding moves the current row to the top, which would change the study that the
+        // buttons act on.
+        var current=grid.CurrentRow?.DataBoundItem as EstudioLaboratorio;
+        ShowStudies();
+        if(current!=null)MakeCurrent(current);
+    }
+    void MakeCurrent(EstudioLaboratorio study)
+    {
+        foreach(DataGridViewRow row in grid.Rows)
+        {
+            // Sorting only rearranges the loaded objects, so the same instance is still there.
+            if(!ReferenceEquals(row.DataBoundItem,study))continue;
+            grid.CurrentCell=row.Cells[0];
+            return;
+        }
     }
     void Edit(EstudioLaboratorio? selected)
     {
